When a step widget's answers are gathered by question, the whole is meant to stand for the answer given last. Today that is whichever answer enumerates last, so a question answered a second time keeps its old place, and an answer to another question still speaks for the whole. Removing an answer and then adding one can mislead it in the same way. Make the gathered answer follow the answer most recently given, including a repeated one. A part without an answer must still change nothing, and a plain single pass over the steps must give what it gives now.

StepFormAnswer collects answers in a FormAnswerEntries, a dictionary keyed by FormEntryPrompt, and passes itself off as one piece of answer data. Its private Given property decides which answer that is: it loops over Answers.Values and keeps whatever comes last. The class summary calls this the (last) answer given, but the loop really finds the last one enumerated, and those two are the same only in the simplest use.

The gap comes from Add. For an answer that is not null it does this[element] = answer, which overwrites the value of an existing key where it lies. Nothing records that the question has just been answered again. Beyond that, Dictionary makes no promise about enumeration order at all; insertion order is what it tends to show while nothing has been removed, and Given leans on that habit.

Take two questions, Q1 and Q2. Q1 is answered with A, Q2 with B, then Q1 again with C. Under the present lines the values enumerate as C, B, so Given is B and Value reads B's value, although C is the newest. With an explicit order, the questions stand as Q1, then Q1, Q2, then Q2, Q1, and the gathered answer is C.

Removal shows the same weakness differently. Add Q1 with A and Q2 with B, remove Q1, then add Q3 with D. The usual Dictionary implementation puts the new entry in the freed slot, so the values typically enumerate as D, B and Given is B. With the order kept separately it is Q2, Q3, and the result is D. This also rules out the tempting short fix of removing a key and adding it back inside Add: the entry would probably land in the very slot it left.

So the entries need to keep the order themselves. I put a list of questions beside the dictionary and override the meaning of the indexer with a new one: setting an answer stores it through base, then moves the question to the end of the list. Add needs no change, because its this[element] = answer now binds to that indexer. A null answer still stops at the check in Add, so it neither erases an earlier answer nor moves its question. That matters because the presenter adds every step's GetAnswer result, and that is null for each step that is not current.

I keep Dictionary as the base class. Switching to a separate ordered collection would be cleaner inside, but other code may treat the entries as a Dictionary, and that would stop compiling. The price is that Dictionary's members are not virtual: a removal, a clear, or a write through a variable typed as Dictionary goes past my indexer. I would rather tolerate that than hide each such member one by one and still miss some of them.

SettleOrder is how I tolerate it. It drops questions the dictionary no longer contains and appends stored questions the list has not met, in the dictionary's own enumeration order. The Latest property calls it before reading, and the indexer calls it before writing. The second call is needed as well: without it, a question stored past the indexer and then followed by a tracked answer would be appended only at the next read, and would wrongly come out as newer. It also ensures that a question removed earlier does not keep a stale place when it is answered again.

One limit remains. If an existing question is overwritten through a variable typed as Dictionary, both the key set and the list look unchanged, so that overwrite does not count as the latest. The stored value is still right, since Latest reads it from the dictionary. I accept this; whether any code writes that way still has to be checked, but the presenter's own gathering goes through Answers.Add and is covered.

Given then shrinks to Answers.Latest, which is null for an empty set just as the loop's result was. The Value setter reads Given twice, once for the check and once for the assignment. As each read now settles the order, I take it into a local first, so both steps plainly act on the same answer. The cost is linear scans over a list of questions, with a quadratic worst case in SettleOrder, which is harmless for the handful of questions a widget is likely to hold. Both summaries have to say what latest means, because the present wording leaves a repeated answer open.

For a single pass the outcome is unchanged. Say three steps share Q1 and only the second is current: Add receives null, an answer, null. The dictionary holds one entry, the list holds Q1, and both the old loop and Latest return that one answer. Fresh questions added once each, with nothing removed, also end on the same answer as before, since the list grows in the order they are added.

Tests should pin the repeated case first: A, B, then C for the first question gives C, and setting Value afterwards alters C and leaves B alone. Next come removal followed by a new question, a null Add after an earlier answer leaving the result as it was, and an empty set giving a null Value. A last case should store an entry through a Dictionary-typed variable, then answer another question normally, and expect the latter to win.

@@ -50,9 +50,55 @@
 
     /// <summary>
     /// The answers a widget's parts give, by question; a part with no answer (null) adds none.
+    /// The order in which they are given is kept: a question answered anew moves to the end,
+    /// while a part with no answer moves nothing.
     /// </summary>
     public class FormAnswerEntries : Dictionary<FormEntryPrompt, IAnswerData>
     {
+        // The questions, the one answered latest at the end; a Dictionary promises no order.
+        private readonly List<FormEntryPrompt> _order = new List<FormEntryPrompt>();
+
+        /// <summary>
+        /// The answer given latest, or null when there is none.
+        /// </summary>
+        public IAnswerData Latest
+        {
+            get
+            {
+                SettleOrder();
+                return _order.Count == 0 ? null : base[_order[_order.Count - 1]];
+            }
+        }
+
+        /// <summary>
+        /// A question's answer; setting it makes it the latest, also when it replaces another.
+        /// </summary>
+        public new IAnswerData this[FormEntryPrompt element]
+        {
+            get => base[element];
+            set
+            {
+                SettleOrder();
+                base[element] = value;
+                _order.Remove(element);
+                _order.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Brings the order in line with the entries: questions since removed drop out, and
+        /// those stored past the indexer above join at the end.
+        /// </summary>
+        private void SettleOrder()
+        {
+            _order.RemoveAll(element => !ContainsKey(element));
+            foreach (var element in Keys)
+            {
+                if (!_order.Contains(element))
+                    _order.Add(element);
+            }
+        }
+
         public new void Add(FormEntryPrompt element, IAnswerData answer)
         {
             if (answer != null)
@@ -61,31 +107,24 @@
     }
 
     /// <summary>
-    /// A step widget's answer gathered from its steps; as answer data it is the (last) answer
+    /// A step widget's answer gathered from its steps. As answer data it is the latest answer, a
+    /// question answered anew counting from its new answer; it is empty when no answer is
     /// given. (Synotec.Mobile.FormAnswer is a saved entry's answer, not answer data.)
     /// </summary>
     public class StepFormAnswer : IAnswerData
     {
         public FormAnswerEntries Answers { get; } = new FormAnswerEntries();
 
-        private IAnswerData Given
-        {
-            get
-            {
-                IAnswerData given = null;
-                foreach (var answer in Answers.Values)
-                    given = answer;
-                return given;
-            }
-        }
+        private IAnswerData Given => Answers.Latest;
 
         public object Value
         {
             get => Given?.Value;
             set
             {
-                if (Given != null)
-                    Given.Value = value;
+                var given = Given;
+                if (given != null)
+                    given.Value = value;
             }
         }
 
